In the hard bladder level, six waves send exactly the same unit blocks at the same times down paths 0 and 1, yet each one spells those blocks out twice, once per path. Anyone tuning such a wave has to make every change in two places, and a missed one leaves the two sides quietly out of step. Each of these waves should state its blocks once and have them apply to both paths. The level must play exactly as it does now: same units, sizes, times, paths, order and wave starts. Comments should stay accurate.

Six waves in SetupWaves are symmetrical. Each selects path 0, places a series of blocks with SetTimeMove and a SetWaveBlockDefense call, then selects path 1 and repeats the same series with the same unit types, the same floats and the same times. The only thing that differs between the two halves is the number given to SetPathIndex. Nothing in the code states that the halves are meant to match, apart from a few comments that say "mirrored" or "on both paths".

That matters because these numbers exist to be tuned. The fifth wave shows it best: each path gets a Flu Quad2 at 0, a DunaWorm Quad2 at 12 and a Flu CikCak at 20, which takes seven calls per path and fourteen in all. Someone who wants the DunaWorm block two seconds later has to find both SetTimeMove( 12f ) lines. If only the first is changed, the file still compiles, the wave still loads, and path 0 gets its block at 14 while path 1 keeps 12.

The root of the problem is that the path index is written as a literal in the middle of otherwise identical code. Once the index is a variable, the rest of the series can be written a single time. So I wrap each symmetrical series in a small for loop whose path runs from 0 to 1 inclusive, pass path to SetPathIndex, and leave every other call exactly as it reads today. The WaveData construction stays before the loop and AddNewWave stays after it, so each wave is still created once and stored once.

I considered a private helper that takes the block series as a delegate, since System is already imported. It would give the idea a name, but every wave would then need a lambda around the same calls, and the reader would have to look elsewhere to learn which paths it covers. A two-step loop says that on the spot. This method reads as a script of waves from top to bottom, and the loop keeps it that way.

Another option is a helper that places one block on both paths at a time, so a call would take the time, the unit type and the float. That is shorter still, but it changes the order of calls: path 0 at 0, path 1 at 0, then path 0 at 6, and so on. WaveData probably keeps a current path and a current time, and may store blocks in the order they arrive. I do not want the level to depend on whether that order matters, so the loop finishes all of path 0 before it starts on path 1, as the present code does.

Take the second wave as a worked example. Today the calls are SetPathIndex( 0 ), SetTimeMove( 0f ), a Flu tail with 1f, SetTimeMove( 6f ), another Flu tail with 1f, and then the same five starting with SetPathIndex( 1 ). With the loop, the first pass has path equal to 0 and issues the first five, and the second pass has path equal to 1 and issues the other five. That is ten calls in both cases, with the same arguments in the same sequence.

The sixth wave is the smallest one and the one where the arguments are unusual. Its tail call is DunaWorm with 1f, 0 and 6f, once on path 0 and once on path 1, both at time 0. Under the loop the single source line runs twice with those same four arguments. The saving there is small, but leaving it as two copies would make it the odd one out among symmetrical waves and would invite a reader to search for a difference that does not exist.

The fifth wave also needs a check, because it is built with true as a third argument. That construction is outside the repeated part, so it stays untouched and still runs once. Only the fourteen calls that follow collapse to seven inside the loop. If someone later moves the DunaWorm block from 12 to 14, one line changes and both paths follow, which is the whole point of the work.

Both passes must set their own time. Each series opens with SetTimeMove( 0f ), and that call sits inside the loop, after SetPathIndex. If it were lifted out in front, path 1 might inherit the last time used on path 0, for example 20 in the fifth wave, assuming the time carries over between paths. Keeping the opening time inside the loop avoids having to answer that question at all.

There is one typing point. SetPathIndex is called with the literals 0 and 1 now, and with an int variable afterwards. A literal can convert silently to a narrower type where a variable cannot, so this compiles as written only if the parameter accepts an int. For a path index that is probably the case, and the compiler settles it immediately. Reusing the name path in several loops is fine, because each one is scoped to its own statement.

The comments need some care. The fourth wave's note about the first DunaWorm and the seventh wave's note about its tails both already speak of both paths, so I keep their wording and place them above the loop, where they describe the wave as a whole. The second wave's note explains a repeated SetTimeMove and then says the blocks are mirrored on path 1, so I have it say that the loop does the placing. The sixth wave's note speaks of these Tail calls in the plural, which is no longer right with one call in the source, so it becomes singular.

I limit the loops to waves whose two halves are equal in every argument. The eighth wave qualifies: Flu tails with 3f at 0 and 1f at 5 on each path. Where two paths differ, even only in timing, a loop would need a condition or a table of offsets, and the explicit form is easier to tune. A loop over paths 0 and 1 should therefore tell a reader that the wave really is symmetrical.

Nothing visible from outside should move. The program keeps a level name constant, level5b_Hard, whose text is this class's name, so the level is probably created from that string. The class name, its constructor and the two overrides therefore stay as they are. The running offset is not involved either: the additions to wave before each WaveData remain, so the fourth wave still starts at 81 and the seventh at 196.

A useful test would pin the sequence of blocks per wave, not just a count. For each of the six waves it should check that paths 0 and 1 hold equal lists of unit type, float and time, and that those lists match today's values, such as Flu with 3f at 0 and DunaWorm with 1f at 7 in the seventh wave. It should also check that the sixth wave still passes 0 and 6f. Whether WaveData exposes its blocks for such a comparison still has to be checked; otherwise, playing the level through these waves is the practical check.

@@ -90,19 +90,16 @@
 			wave += 15;
 			
 			data = new WaveData( 0, baseW + wave );
-			data.SetPathIndex( 0 );
-			data.SetTimeMove( 0f );
-			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
 			// A second SetTimeMove on the same path adds a later block, giving Flu tails at 0 and
-			// 6 on path 0, mirrored on path 1.
-			data.SetTimeMove( 6f );
-			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
-			
-			data.SetPathIndex( 1 );
-			data.SetTimeMove( 0f );
-			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
-			data.SetTimeMove( 6f );
-			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
+			// 6 on path 0; the loop places the same blocks on path 1.
+			for ( int path = 0; path <= 1; path++ )
+			{
+				data.SetPathIndex( path );
+				data.SetTimeMove( 0f );
+				data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
+				data.SetTimeMove( 6f );
+				data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
+			}
 			
 			AddNewWave( data );
 			
@@ -124,19 +121,16 @@
 			wave += 25;
 			
 			data = new WaveData( 0, baseW + wave );
-			data.SetPathIndex( 0 );
-			data.SetTimeMove( 0f );
 			// Fourth wave, start 81, is the first to bring DunaWorm: Flu Quad2 blocks at 0, then
 			// DunaWorm tails at 10 on both paths.
-			data.SetWaveBlockDefenseQuad2( UnitTypes.Flu, 1f );
-			data.SetTimeMove( 10f );
-			data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f );
-			
-			data.SetPathIndex( 1 );
-			data.SetTimeMove( 0f );
-			data.SetWaveBlockDefenseQuad2( UnitTypes.Flu, 1f );
-			data.SetTimeMove( 10f );
-			data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f );
+			for ( int path = 0; path <= 1; path++ )
+			{
+				data.SetPathIndex( path );
+				data.SetTimeMove( 0f );
+				data.SetWaveBlockDefenseQuad2( UnitTypes.Flu, 1f );
+				data.SetTimeMove( 10f );
+				data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f );
+			}
 			
 			AddNewWave( data );
 			
@@ -145,72 +139,60 @@
 			// Fifth wave, start 16 + 105 = 121, is the only wave in this file built with true as a
 			// third WaveData argument; every other wave uses the two-argument form.
 			data = new WaveData( 0, baseW + wave, true );
-			data.SetPathIndex( 0 );
-			data.SetTimeMove( 0f );
-			data.SetWaveBlockDefenseQuad2( UnitTypes.Flu, 1f );
-			data.SetTimeMove( 12f );
-			data.SetWaveBlockDefenseQuad2( UnitTypes.DunaWorm, 1f );
-			data.SetTimeMove( 20f );
-			data.SetWaveBlockDefenseCikCak( UnitTypes.Flu, 1f );
-			
-			data.SetPathIndex( 1 );
-			data.SetTimeMove( 0f );
-			data.SetWaveBlockDefenseQuad2( UnitTypes.Flu, 1f );
-			data.SetTimeMove( 12f );
-			data.SetWaveBlockDefenseQuad2( UnitTypes.DunaWorm, 1f );
-			data.SetTimeMove( 20f );
-			data.SetWaveBlockDefenseCikCak( UnitTypes.Flu, 1f );
+			for ( int path = 0; path <= 1; path++ )
+			{
+				data.SetPathIndex( path );
+				data.SetTimeMove( 0f );
+				data.SetWaveBlockDefenseQuad2( UnitTypes.Flu, 1f );
+				data.SetTimeMove( 12f );
+				data.SetWaveBlockDefenseQuad2( UnitTypes.DunaWorm, 1f );
+				data.SetTimeMove( 20f );
+				data.SetWaveBlockDefenseCikCak( UnitTypes.Flu, 1f );
+			}
 			
 			AddNewWave( data );
 			
 			wave += 50;
 			
 			data = new WaveData( 0, baseW + wave );
-			data.SetPathIndex( 0 );
-			data.SetTimeMove( 0f );
-			// These Tail calls pass two extra arguments, 0 and 6f, which no other call in this
+			// This Tail call passes two extra arguments, 0 and 6f, which no other call in this
 			// file passes.
-			data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f, 0, 6f );
-			
-			data.SetPathIndex( 1 );
-			data.SetTimeMove( 0f );
-			data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f, 0, 6f );
-			
-			AddNewWave( data );
-			
-			wave += 25;
-			
-			data = new WaveData( 0, baseW + wave );
-			data.SetPathIndex( 0 );
-			data.SetTimeMove( 0f );
+			for ( int path = 0; path <= 1; path++ )
+			{
+				data.SetPathIndex( path );
+				data.SetTimeMove( 0f );
+				data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f, 0, 6f );
+			}
+			
+			AddNewWave( data );
+			
+			wave += 25;
+			
+			data = new WaveData( 0, baseW + wave );
 			// Seventh wave, start 196: Flu tails with 3f at 0 and DunaWorm tails at 7 on both
 			// paths.
-			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 3f );
-			data.SetTimeMove( 7f );
-			data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f );
-			
-			data.SetPathIndex( 1 );
-			data.SetTimeMove( 0f );
-			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 3f );
-			data.SetTimeMove( 7f );
-			data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f );
+			for ( int path = 0; path <= 1; path++ )
+			{
+				data.SetPathIndex( path );
+				data.SetTimeMove( 0f );
+				data.SetWaveBlockDefenseTail( UnitTypes.Flu, 3f );
+				data.SetTimeMove( 7f );
+				data.SetWaveBlockDefenseTail( UnitTypes.DunaWorm, 1f );
+			}
 			
 			AddNewWave( data );
 			
 			wave += 35;
 			
 			data = new WaveData( 0, baseW + wave );
-			data.SetPathIndex( 0 );
-			data.SetTimeMove( 0f );
-			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 3f );
-			data.SetTimeMove( 5f );
-			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
-			
-			data.SetPathIndex( 1 );
-			data.SetTimeMove( 0f );
-			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 3f );
-			data.SetTimeMove( 5f );
-			data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
+			for ( int path = 0; path <= 1; path++ )
+			{
+				data.SetPathIndex( path );
+				data.SetTimeMove( 0f );
+				data.SetWaveBlockDefenseTail( UnitTypes.Flu, 3f );
+				data.SetTimeMove( 5f );
+				data.SetWaveBlockDefenseTail( UnitTypes.Flu, 1f );
+			}
 			
 			AddNewWave( data );
 
